The inspection orders screen refreshes its list every time it comes back to the foreground, but it does not cope well with that refresh. If two refreshes overlap, whichever finishes last wins, even when it is the older one. If the fetch throws, the exception escapes the resume handler and can take the app down instead of leaving the previous orders on screen. And if the filter button is pressed before the first fetch has finished, empty choice lists are saved for the filter screens. The screen should only ever show the newest fetch, survive a failed one, and never hand empty choices to the filter screens.

Today OnResume is an async void method that starts a fetch with WebService.GetOrdersForInspection, assigns the result straight into the InspectionOrders field, refreshes the header text and calls binddata. Nothing ties a given fetch to the resume that started it. The screen is resumed every time the user comes back from OrderDetailActivity or from OrderFilter_Activity, and InspectionOrdersActivity is the screen MainMenuActivity opens for inspections, so round trips to the detail or filter screens are the normal way of using it. Each of those round trips starts another fetch while an earlier one may still be running.

The first problem is ordering. Suppose a fetch starts on the first resume, the user taps a row, comes straight back, and a second fetch starts. If the second fetch returns first with, say, twelve orders, binddata shows twelve. When the first fetch then returns with an older snapshot of ten orders, the assignment overwrites the field and binddata shows ten. The screen ends up older than data it already had, and the tap handler and Filter then work from that older list as well, because both read InspectionOrders.

The second problem is failure. Because OnResume is async void, an exception thrown by the awaited call has no caller to observe it; it is rethrown on the synchronization context, which on Android typically ends the process. The fetch presumably goes over the network, so a dropped connection is an ordinary event rather than a programming error. The sensible outcome is to keep whatever orders were last loaded and still rebuild the list, not to crash. OnCreate already swallows exceptions with an empty catch, so catching here fits the file's existing style.

The third problem is the filter button before data exists. Filter builds the people, job number and vessel name choice lists from InspectionOrders and writes them to "OrderPplFilter", "OrderJobNumberFilter" and "OrderVesselNameFilter" before opening OrderFilter_Activity. Before the first fetch completes, InspectionOrders is still the empty list from its initializer, so string.Join gives empty strings for all three keys and the filter screens probably have nothing to offer. Worse, those empty strings replace the good lists that a previous visit may have stored.

For ordering I want each fetch to carry a number. A counter field is incremented as the fetch starts and the value is kept in a local; when the await returns, the result is only applied if the local still equals the counter. In the example above the first fetch holds 1, the second holds 2, and when the first one returns last it sees 1 against 2 and is dropped, leaving the twelve orders in place. I prefer this to cancelling the older request, because nothing in this file shows that GetOrdersForInspection accepts a cancellation token, and I should not reshape the web service from here. Skipping a new fetch while one is running is also worse: the one in flight may predate changes the user just made elsewhere.

A dropped result returns before touching the header or calling binddata. That is safe, since the newer fetch will do both when it lands. The header check and binddata otherwise stay exactly as they are, and I only rewrite the comment that says binddata runs on every resume, because with the counter it runs once per fetch that is still the newest when it completes.

For failure, the await sits in a try block that leaves the local result null on an exception. A null result, whether from a failure or from the service returning nothing, does not overwrite the field, so the last good list stays. binddata still runs in that case, which re-applies the saved filters to the previous orders and keeps the button label current. If the very first fetch fails, the field is still the empty list and binddata binds an empty adapter, which is what the screen already does for an empty result.

For the filter button I need to know whether any fetch has succeeded. A boolean set alongside the successful assignment covers that. A fetch that legitimately returns an empty list still sets it, because in that case empty choice lists are the truth and Filter should store them as it does now. When nothing has loaded yet, Filter shows a short Toast saying the orders are still loading and returns without writing preferences or starting OrderFilter_Activity. Toast comes from Android.Widget, which the file already imports, so no new import is needed. If fetches keep failing the button keeps refusing, which is better than wiping the stored choice lists with nothing.

There is one more way a late result can land badly: the user backs out while a fetch is running. The activity is destroyed, but the continuation still runs and would call FindViewById and set an adapter on a screen that is gone. Overriding OnDestroy to bump the counter before calling the base makes any outstanding fetch see a mismatch and return early. This reuses the same mechanism rather than adding a separate destroyed flag, and it also covers the case where the activity is destroyed between two resumes.

Several things stay untouched. The comparison rules in binddata, the "RowFilter" keys, the "OrderFilter" label key and the comma-joined format Filter writes are all left alone, since OrderFilter_Activity probably reads and writes them in that exact shape. The tap handler still looks orders up in InspectionOrders by the row id; since the field and the adapter are still replaced together in the same synchronous step, the rows and the list the handler searches keep agreeing. The class name and its public Filter method keep their signatures, so the menu screen still opens it the same way and the test that expects the screen name "InspectionOrdersActivity" is unaffected.

The comments need to stay honest. The summary on InspectionOrders now says it holds the last successful fetch and that a failed one leaves it unchanged. The file header, which says every resume refetches and rebuilds the list, gains the note that only the newest fetch is shown and that Filter waits for the first load. The new fields get summaries in the same triple-slash style as the existing one.

A test should pin down three behaviours. With two fetches whose results arrive in reverse order, the list must end up showing the newer result. With a fetch that throws after an earlier successful load, the previous orders must remain bound and no exception may escape. And invoking Filter before any fetch completes must leave "OrderPplFilter", "OrderJobNumberFilter" and "OrderVesselNameFilter" unchanged and open no new screen, while invoking it after an empty but successful fetch must still write empty strings for all three as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shows the inspection orders fetched from the web service, narrowed by the filter choices saved
  * in the "UserInfo" preferences. Every resume fetches the orders again and binddata rebuilds the
- * list, so changes made on the filter screens take effect on return. Filter stores the distinct
- * people, job numbers and vessel names of the loaded orders so the filter screens can offer them,
- * then opens OrderFilter_Activity. Tapping an order passes it as JSON to OrderDetailActivity.
+ * list, so changes made on the filter screens take effect on return. Only the newest fetch is
+ * shown, and a failed fetch keeps the orders from the last successful one. Filter stores the
+ * distinct people, job numbers and vessel names of the loaded orders so the filter screens can
+ * offer them, then opens OrderFilter_Activity; until the first fetch has completed it declines.
+ * Tapping an order passes it as JSON to OrderDetailActivity.
  */
 using Android.App;
 using Android.Content;
@@ -31,10 +33,19 @@
         private global::AndroidX.DrawerLayout.Widget.DrawerLayout drawerLayout;
         private ListView lstOrders;
         /// <summary>
-        /// Holds the full, unfiltered result of the last fetch. Both the tap handler and Filter
-        /// read from it.
+        /// Holds the full, unfiltered result of the last successful fetch. Both the tap handler and
+        /// Filter read from it. A failed fetch leaves it as it was.
         /// </summary>
         private List<InspectionOrders> InspectionOrders = new List<InspectionOrders>();
+        /// <summary>
+        /// Numbers the fetches started by OnResume. Only the result of the most recent one is
+        /// applied, so an older fetch that finishes late cannot replace newer data.
+        /// </summary>
+        private int refreshVersion;
+        /// <summary>
+        /// True once a fetch has completed successfully, so Filter knows its choice lists are real.
+        /// </summary>
+        private bool ordersLoaded;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,16 +75,39 @@
             if (MainActivity.CurrentUser != null)
             {
                 // Refetching here means the list reflects fresh data each time the screen returns
-                // to the foreground.
-                InspectionOrders = await WebService.GetOrdersForInspection();
+                // to the foreground. Each fetch takes a number so that an older fetch finishing
+                // after a newer one is ignored.
+                int version = ++refreshVersion;
+                List<InspectionOrders> fetched = null;
+                try
+                {
+                    fetched = await WebService.GetOrdersForInspection();
+                }
+                catch (Exception)
+                {
+                    // A failed fetch keeps the orders from the last successful one on screen.
+                    fetched = null;
+                }
+
+                if (version != refreshVersion)
+                {
+                    // A newer fetch has started, or the screen is gone; that fetch decides.
+                    return;
+                }
+
+                if (fetched != null)
+                {
+                    InspectionOrders = fetched;
+                    ordersLoaded = true;
+                }
 
                 TextView header_location = (TextView)FindViewById(Resource.Id.txtLabelHeader);
                 if (header_location.Text != MainActivity.CurrentUser.LocationFullName)
                 {
                     header_location.Text = MainActivity.CurrentUser.LocationFullName;
                 }
-                // Unlike in Filter_Activity, this runs on every resume whether or not the header
-                // text changed.
+                // Unlike in Filter_Activity, this runs after every fetch that is still the newest
+                // when it completes, whether or not the header text changed.
                 binddata();
             }
         }
@@ -169,9 +203,25 @@
 
         }
 
+        protected override void OnDestroy()
+        {
+            // A fetch still running belongs to this screen; moving the counter on makes its
+            // result be dropped instead of being bound to a screen that is gone.
+            refreshVersion++;
+            base.OnDestroy();
+        }
+
         [Java.Interop.Export()]
         public void Filter(View v)
         {
+            if (!ordersLoaded)
+            {
+                // Until a fetch has completed the lists below would be empty and would replace the
+                // choices stored by an earlier visit, so the filter screens wait for the orders.
+                Toast.MakeText(this, "Orders are still loading. Please try again shortly.", ToastLength.Short).Show();
+                return;
+            }
+
             var sharedPref = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
 
             // The values come from the full list, not the filtered one, so the filter screen
